In the touch snapshot code, the rule for reading a packed point out of a pointer-sized message parameter is written out twice, once for each point, so a correction to one can easily miss the other. The snapshot type around it also spends most of its lines on private fields and pass-through accessors that add nothing. Simplify both, so that the unpacking rule is stated once and the snapshot's four values are declared once. Public members, starting values, decoded coordinates and the exception for out-of-range parameters must all stay as they are.

The constructor that takes a TouchState and two IntPtr values does the real work here. It turns wparampoint into FirstPoint and lparampoint into SecondPoint, and both lines carry the same expression: cast to int, shift left 16 and arithmetically right 16 for x, shift right 16 for y. The cast alone appears four times. The comment explaining the sign extension sits above the first line only, so a reader has to infer that it covers the second as well.

That duplication is the part I care about most, because the expression is easy to get subtly wrong. If somebody replaced the paired shifts with a plain mask on one line, positive coordinates would still look right while negative ones broke for that point alone. I want one private static method that takes an IntPtr and returns a System.Windows.Point, with the explanation placed beside the arithmetic it describes.

The second source of noise is in TouchClass. Valid, State, FirstPoint and SecondPoint each have a private field and a get/set pair that only reads or writes that field. No accessor validates, converts or raises anything. Automatic properties express the same thing in a single line each, and the four field declarations with their region can go.

The parameterless TouchClass constructor then needs some care. Today it assigns TouchState.Up and two new Point values, and leaves the valid flag alone. System.Windows.Point is a struct, so an unassigned property already holds the origin, and a bool starts false. Those two point assignments are redundant. The state assignment is not something I can drop: Up is only the default if it happens to be the enum's zero member, and that would have to be checked, so I keep it explicit and leave a short comment saying why nothing else is set.

The event args constructor also repeats the creation of an empty TouchClass, which its parameterless sibling performs already. Chaining to this() removes that repetition and keeps the order of events: the snapshot exists first, then the state is set, then the first point, then the second, and the valid flag goes true last. I leave the _touch field and its accessor as they are, since this constructor fills the snapshot through that field and a single field behind a single property is not the repetition I am after.

I considered giving TouchClass a constructor that accepts the state and both points. It would shorten the event args constructor a little more, but it would add public surface and force a decision about whether such a snapshot counts as valid. Setting the properties and then Valid keeps that decision where it already is. Making the unpacking method public is equally unnecessary, because its two uses sit in the same class.

Take 0x00C80064 as wparampoint. The present line computes 0x00C80064 shifted left and back, which is 100, and the high half, which is 200, so FirstPoint is (100, 200). The new method casts once, applies the same two shift expressions to the resulting int and returns (100, 200). For lparampoint take 0x0005FFFF: the low half 0xFFFF sign-extends to -1 and the high half is 5, so SecondPoint is (-1, 5) both before and after.

The awkward input is a parameter that does not fit in an Int32. In a 64-bit process the cast from IntPtr to int throws OverflowException, so 0xFFFE000A arriving as a zero-extended positive value fails today, whereas the same bits sign-extended, which is -131062, decode to (10, -2). I keep the explicit cast so that both outcomes stand. Truncating instead of throwing might well be friendlier, but it is a change of behaviour and does not belong in a simplification. Since the first parameter is still unpacked before the second, a bad wparampoint still fails first.

As for what callers can notice, the property names, types and accessibility are the same, and both constructors keep their signatures. The one thing that really disappears is the set of private field names in TouchClass, which matters only to code that looks them up through reflection. The class carries no serialization attribute, so that is probably nobody. Any other member of TouchClass has to use the property names rather than the fields; a leftover field reference would fail to compile, so it cannot slip through quietly.

A test should pin the starting state of a new TouchClass: Valid false, State Up, both points at (0, 0). For the message constructor it should pass different values for the two parameters, such as the pair above, so that a swap would show, and check that Touch.Valid is true. One case with a negative y and one with a negative x cover both sign extensions, and a 64-bit run should confirm that the oversized value still throws OverflowException in either parameter.

@@ -11,51 +11,25 @@
 {
     public class TouchClass
     {
-        #region Definitions
-
-        private bool _valid;
-        private TouchState _state;
-        private System.Windows.Point _firstpoint;
-        private System.Windows.Point _secondpoint;
-
-        #endregion
-
         #region Constructors
 
         public TouchClass()
         {
-            _state = TouchState.Up;
-            _firstpoint = new System.Windows.Point();
-            _secondpoint = new System.Windows.Point();
+            // Valid starts false and both points start at the origin, so only the state is set.
+            State = TouchState.Up;
         }
 
         #endregion
 
         #region Methods
 
-        public bool Valid
-        {
-            get { return _valid; }
-            set { _valid = value; }
-        }
+        public bool Valid { get; set; }
 
-        public TouchState State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public TouchState State { get; set; }
 
-        public System.Windows.Point FirstPoint
-        {
-            get { return _firstpoint; }
-            set { _firstpoint = value; }
-        }
+        public System.Windows.Point FirstPoint { get; set; }
 
-        public System.Windows.Point SecondPoint
-        {
-            get { return _secondpoint; }
-            set { _secondpoint = value; }
-        }
+        public System.Windows.Point SecondPoint { get; set; }
 
         public override int GetHashCode()
         {
@@ -94,14 +68,11 @@
         }
 
         public TouchEventArgs(TouchState msgtouch, IntPtr wparampoint, IntPtr lparampoint)
+            : this()
         {
-            _touch = new TouchClass();
             _touch.State = msgtouch;
-            // Shifting left and then arithmetically right by 16 sign-extends the low half.
-            // 0x00C80064 gives x 100 and y 200, and a low half of 0xFFFF gives x −1. In a 64-bit
-            // process, a parameter outside the Int32 range makes the cast throw OverflowException.
-            _touch.FirstPoint = new System.Windows.Point((int)wparampoint << 16 >> 16, (int)wparampoint >> 16);
-            _touch.SecondPoint = new System.Windows.Point((int)lparampoint << 16 >> 16, (int)lparampoint >> 16);
+            _touch.FirstPoint = UnpackPoint(wparampoint);
+            _touch.SecondPoint = UnpackPoint(lparampoint);
             _touch.Valid = true;
         }
 
@@ -115,6 +86,16 @@
             set { _touch = value; }
         }
 
+        private static System.Windows.Point UnpackPoint(IntPtr packed)
+        {
+            // The low half is x and the high half is y, both signed 16-bit values.
+            // Shifting left and then arithmetically right by 16 sign-extends the low half.
+            // 0x00C80064 gives x 100 and y 200, and a low half of 0xFFFF gives x −1. In a 64-bit
+            // process, a parameter outside the Int32 range makes the cast throw OverflowException.
+            int value = (int)packed;
+            return new System.Windows.Point(value << 16 >> 16, value >> 16);
+        }
+
         #endregion
     }
 }
